When saving a deck fails on the Bazar screen, the player learns nothing, because the error only goes to DebugConsole. Show the failure in the screen's message box, with OK still following `_errorJumpToMainMenu`. Failures must appear one at a time, an identical text already open or waiting only once, and none over the card-earned sequence. Once the screen is closing, they are only logged.

Input must stay off until every box, card sequence or closing is over, even if `Enable()` is called meanwhile. Back must wait for unread failures, and a tutorial that ends behind a box must still close the screen afterwards.

`HandleServer_OnSavedDeckError` passes its string to `DebugConsole.LogError` and stops there. Someone who has just changed a deck can leave the screen believing it is stored when it is not. The class already has what it needs to say so: `MessageBox` builds a box from `_prefabsMessageBox`, sets its caption and text, and hooks up `HandleMessageBox_OnOK`. The obvious step is to call it from the error handler, and I do want that call, but the box code is not ready to be driven by a server event.

The first obstacle is that `MessageBox` instantiates a new object on every call and overwrites `_messageBox`. Server errors can arrive whenever they like, so two in a row are quite possible. The field would then point at the second box while the first is still on screen with its handler attached. Pressing OK on the first would destroy the second, and pressing it again would reach `_messageBox.GetComponent` on a null field and throw.

The second obstacle is how input is switched. `HandleCardEarnedStart` and `HandleCardEarnedFinished` are plain calls to `Disable` and `Enable`, and the box uses the same pair. The last call wins, whoever made it. A sequence finishing while a box is open turns the buttons back on underneath it, and one finishing after the back button has shown `_loadingClosing` turns them on underneath the closing overlay. The card purchase prefab wires its start and finished events to these two handlers, so that path is live.

I therefore want the screen to remember why input is off, not merely that it is off. A small private flags enum fits: one value for an open or waiting box, one for the card sequence, one for closing, and one for whoever calls the public `Disable`. `Block` sets a value and switches input off; `Unblock` clears a value and switches input on only when nothing is left. The loops that touch the buttons stay as they are and move behind two private methods.

A counter would be the other natural choice, but I prefer flags. Today a second `Disable` is harmless and a single `Enable` undoes it. With a counter, a start event fired twice or a finish event without a start would leave the number wrong for good, and the screen would be dead or wrongly live. Setting or clearing a flag twice changes nothing, which keeps the tolerance the present code has.

For the boxes I use a queue of strings and a separate `ShowNextMessage`. `MessageBox` becomes a request: it enqueues the text, marks input as held by a message, and asks for the next box. `ShowNextMessage` does nothing if a box is open, if the queue is empty or if the card sequence is running. Otherwise it takes the oldest text and builds the box as before. There is never more than one live box, so the single `_messageBox` field is enough again.

Repeated failures with the same text deserve care. A save that is retried probably produces the same string each time, and a row of identical boxes would be a nuisance. I skip a text that is already waiting or is in the open box. The open box is compared only while `_messageBox` is non-null, because `_shownError` is null between boxes and a null error string would otherwise be mistaken for a duplicate. Once a box has been dismissed, the same text may appear again, since it is then a new failure.

Take `_errorJumpToMainMenu` false and the string "Save failed" arriving during a card sequence. Under the present lines it is logged, and the finished event simply calls `Enable`, so the player sees nothing. Under the new lines the held reasons are 2 for the sequence, then 3 once the message waits. The finished event brings that to 1 and opens the box with input still off. OK brings it to 0, and the buttons come back.

Take also "A", "A", "B" arriving in quick succession on an idle screen. At present that is three log entries. Afterwards it is still three log entries, but the first "A" opens a box, the second is dropped as a duplicate, and "B" waits. OK on "A" opens "B"; OK on "B" finishes the run.

What happens after the last OK has to respect the existing setting. With `_errorJumpToMainMenu` true, which is its initial value, the handler shows `_loadingClosing`; with false it restores input. I keep that choice but make it only when the queue is empty, so a second failure is not lost because the first OK closed the screen. If a card sequence starts while a box is open and more texts wait, the handler returns early and the sequence's finish opens the next one. The message reason stays set in between, so input does not flicker on.

The back button currently returns early when `_messageBox` is non-null. With a queue that is too narrow, because a failure can be waiting behind the card sequence with no box yet. Asking for the message reason covers both cases. The tutorial's end goes through the same method one second later, and a return there loses the exit altogether. So `__waitToExit` notes the wish to leave when a message is in the way, and the last OK honours it even where `_errorJumpToMainMenu` is false.

Closing becomes one method that shows `_loadingClosing` and sets a reason nothing ever clears. That is deliberate: I expect the overlay to lead out of the scene, so a late card event must not revive the buttons. An error that arrives from then on is logged but gets no box, because nobody could sensibly answer it. If something elsewhere can cancel the closing and return to this screen, it would need a way to clear that reason, and that still has to be checked.

`Enable` and `Disable` stay public with the same signatures, and used as a pair on their own they behave as before. The difference is that `Enable` no longer overrides a box, a sequence or the closing, and the end of a card sequence no longer cancels somebody else's `Disable`. Any outside code that relied on `Enable` as a master switch would notice; I think that is unlikely, but a search for callers is worthwhile. The comments about overwriting `_messageBox` and where the OK handler is subscribed also need to match the new flow.

Tests should pin down the overlaps more than the simple case. An error during a card sequence must give no box until the finish, then one box with the buttons still disabled. Two different errors must give two boxes in order, and two equal ones a single box. With `_errorJumpToMainMenu` true, `_loadingClosing` must become active only after the last OK. A finish event after closing must leave the buttons off, and a tutorial ending behind a box must close the screen once the box is answered.

@@ -1,9 +1,11 @@
 /*
  * Controls input for the Bazar screen. Its tk2dUIItem buttons and the deck controller are switched
  * off while a modal element is up (a message box, the card-earned sequence) and switched back on
- * afterwards. A message box built by MessageBox blocks the back button until its OK handler clears
- * it. The OK handler then either shows _loadingClosing or restores input, depending on
- * _errorJumpToMainMenu. The back button and the end of the tutorial both lead to _loadingClosing.
+ * once nothing holds them off any more. A failed deck save is shown in a message box. Boxes open
+ * one at a time and wait for the card-earned sequence to end. An open or waiting box blocks the
+ * back button. After the last OK the screen either shows _loadingClosing or gives input back,
+ * depending on _errorJumpToMainMenu and on whether the tutorial ended in the meantime. The back
+ * button and the end of the tutorial both lead to _loadingClosing.
  * Server callbacks are subscribed only while the component is enabled.
  */
 using UnityEngine;
@@ -26,6 +28,26 @@
 	//*-*-* Opening/Closing
 	GameObject _messageBox = null;
 
+	//*-*-* Errors for the player: the one in the open box and those still waiting, oldest first
+	string _shownError = null;
+	Queue<string> _pendingErrors = new Queue<string>();
+
+	// Set when the tutorial ends behind a message: the screen closes after the last OK.
+	bool _exitAfterMessages = false;
+
+	//*-*-* Reasons that keep the input off. It comes back only when none is left
+	[System.Flags]
+	enum InputBlock
+	{
+		kNone = 0,
+		kMessageBox = 1,	// a message is open or waiting
+		kCardEarned = 2,	// the card-earned sequence is running
+		kClosing = 4,		// _loadingClosing is up, never cleared
+		kCaller = 8			// somebody called Disable()
+	}
+
+	InputBlock _inputBlock = InputBlock.kNone;
+
 	GameObject _messagePartitaCreata = null;
 
 	//*-*-* Tutorial for (Black and Renna)
@@ -42,18 +64,45 @@
 
 
     /// <summary>
-    /// Each call instantiates a new box and overwrites _messageBox. OnPressBackButton stays blocked
-    /// while the field is non-null, and HandleMessageBox_OnOK is the only place that clears it.
+    /// Asks for a box with this text. It opens at once if possible, otherwise it waits for its turn.
+    /// Input and OnPressBackButton stay blocked until HandleMessageBox_OnOK has closed the last one.
     /// </summary>
     void MessageBox(string error)
 	{
+		// The screen is already leaving, so nobody could answer the box.
+		if (IsBlockedBy(InputBlock.kClosing))
+			return;
+
+		// One box is enough for a text that is already open or waiting. _shownError counts only
+		// while its box exists.
+		if (_pendingErrors.Contains(error) || (_messageBox != null && _shownError == error))
+			return;
+
+		_pendingErrors.Enqueue(error);
+		Block(InputBlock.kMessageBox);
+		ShowNextMessage();
+	}
+
+
+	/// <summary>
+	/// Opens the oldest waiting message. Does nothing while another box is open or the card-earned
+	/// sequence is running; both call this again when they end.
+	/// </summary>
+	void ShowNextMessage()
+	{
+		if (_messageBox != null || _pendingErrors.Count == 0)
+			return;
+
+		if (IsBlockedBy(InputBlock.kCardEarned))
+			return;
+
+		_shownError = _pendingErrors.Dequeue();
+
 		_messageBox = (GameObject)Instantiate(_prefabsMessageBox);
 		_messageBox.SetActive(true);
 		_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK+=new ANIMAL_FormMessageBox.DelegateButtonOK(HandleMessageBox_OnOK);;
 		_messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption("ANIMAL ACTION");
-		_messageBox.GetComponent<ANIMAL_FormMessageBox>().setText(error);
-
-		Disable();
+		_messageBox.GetComponent<ANIMAL_FormMessageBox>().setText(_shownError);
 	}
 
 
@@ -80,22 +129,29 @@
 	
 	void OnPressBackButton()
 	{
-		// Back is ignored while any object tagged "Tutorial" exists or a message box is open, so
-		// it cannot close the screen underneath them.
+		// Back is ignored while any object tagged "Tutorial" exists or a message is open or
+		// waiting, so it cannot close the screen underneath them.
 		if (GameObject.FindWithTag("Tutorial") != null)
 			return;
 
-		if (_messageBox != null)
+		if (IsBlockedBy(InputBlock.kMessageBox))
 			return;
 		
+		CloseScreen();
+	}
+
+
+	void CloseScreen()
+	{
 		_loadingClosing.SetActive(true);
-		Disable();
+		Block(InputBlock.kClosing);
 	}
 	
 	
 	void HandleServer_OnSavedDeckError(string error)
 	{
 		DebugConsole.LogError(error);
+		MessageBox(error);
 	}
 	
 	
@@ -115,7 +171,11 @@
 		yield return new WaitForSeconds(1);
 		// Unity's Destroy takes effect only after the current frame. The one-second delay lets the
 		// tutorial object disappear before the tag check in OnPressBackButton runs again.
-		OnPressBackButton();
+		// A message in the way would swallow the exit, so it is left to the last OK.
+		if (IsBlockedBy(InputBlock.kMessageBox))
+			_exitAfterMessages = true;
+		else
+			OnPressBackButton();
 	}
 
 	void HandleTutorial_OnTutorialFinished_Tutorial ()
@@ -128,34 +188,71 @@
 	void HandleMessageBox_OnOK ()
 	{
 		// A delegate made from the same handler compares equal, so this removes the subscription
-		// added in MessageBox before the box is destroyed.
+		// added in ShowNextMessage before the box is destroyed.
 		_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK-=new ANIMAL_FormMessageBox.DelegateButtonOK(HandleMessageBox_OnOK);
 		Destroy(_messageBox);
 		_messageBox=null;
-
-        if (_errorJumpToMainMenu)
+		_shownError=null;
+
+		// Every message is read before the screen closes or gives the input back. One may still be
+		// waiting here without a box if the card-earned sequence is running.
+		ShowNextMessage();
+		if (_messageBox != null || _pendingErrors.Count > 0)
+			return;
+
+        if (_errorJumpToMainMenu || _exitAfterMessages)
         {
-			_loadingClosing.SetActive(true);
+			CloseScreen();
 		}
         else
         {
-        	Enable();
+			Unblock(InputBlock.kMessageBox);
 		}
 	}
 	
 	public void HandleCardEarnedFinished ()
 	{
-		Enable();
+		Unblock(InputBlock.kCardEarned);
+		ShowNextMessage();
 	}
 	
 	
 	public void HandleCardEarnedStart ()
 	{
-		Disable();
-	}
-	
-	
+		Block(InputBlock.kCardEarned);
+	}
+
+
+	bool IsBlockedBy(InputBlock reason)
+	{
+		return (_inputBlock & reason) != InputBlock.kNone;
+	}
+
+
+	void Block(InputBlock reason)
+	{
+		_inputBlock |= reason;
+		SwitchInputOff();
+	}
+
+
+	void Unblock(InputBlock reason)
+	{
+		_inputBlock &= ~reason;
+		if (_inputBlock == InputBlock.kNone)
+			SwitchInputOn();
+	}
+	
+	
+	// Takes back Disable(). Input stays off while a message, the card-earned sequence or the closing
+	// still holds it.
 	public void Enable()
+	{
+		Unblock(InputBlock.kCaller);
+	}
+
+
+	void SwitchInputOn()
 	{
 		foreach (var item in _buttons)
 		{
@@ -168,6 +265,12 @@
 	
 	public void Disable()
 	{
+		Block(InputBlock.kCaller);
+	}
+
+
+	void SwitchInputOff()
+	{
 		// Only the components are switched off, not their GameObjects, so the buttons stay in the
 		// scene.
 		foreach (var item in _buttons)
